The GSTR-4A record-wise report builds its title text, from the filter code and the month, in two places: once for the invoice sheet and again in the entry point for the mail body. The two copies are the same today but are maintained separately, so a new filter code or a wording change could land in one and not the other. The sheet title and the mailed description would then disagree. Each copy also parses the filter value up to five times. The title should be defined once, with unchanged text and behaviour.

Today print_GSTR_4A_Recon_recordwise4a_Details and print_GSTR_4A_Recon_recordwise4a each start from "GSTR-4A Reconciliation Summary (As per GSTR-4A) ". Each then runs five separate `if (int.Parse(queryParams["filter"]) == n)` tests to choose a filter label and appends it in brackets when it is not empty. Last, each appends "  Month : " with the Return_MonName result, or "  Month : All" when mon is 0. The entry point's own comment admits the duplication: it says the title is built the same way as in the details method because the mail body needs it.

These are two copies of one rule. Where they are used makes drift likely to go unnoticed. The details copy feeds row 2 of the invoice sheet. The entry-point copy feeds only the mail body, " Please Check " followed by the title and the financial year. A maintainer who adds a filter code to the sheet would not see the mailed text stay behind, because the mail path only runs when sendmail is present. The details copy also carries a comment, "The value is parsed again for each test", which describes the repetition without removing it.

I plan one private method, getRecordwise4aTitle(int mon), that returns the finished title. It parses queryParams["filter"] once into a local int and maps it with the same five tests in the same order. It adds the bracketed suffix only when the label is non-empty after Trim. It adds the month part with the same clspcommon/Return_MonName call and the same "  Month : All" fallback. Both methods then call it with the mon they already parse. The name follows the lower-camel getter style the file already uses for getCompname and getIsoptQtr.

Passing mon in, rather than parsing queryParams["period"] again inside the helper, keeps each caller's sequence of request reads as it is. Both methods already read year, period, ctin and cname, in that order, before they reach the title. A missing or malformed period therefore still throws at the same line in each method. The filter parse moves into the helper, but the helper is called at the same point where the inline block stood. A bad filter, whether absent or non-numeric, still throws the same int.Parse exception before anything is written to a sheet, and before the mail path in the entry point.

The code suggests another option: pull out only the filter-to-label mapping and leave the month suffix inline in both places. That removes more than half the duplication, but not all of it. The month rule, 0 meaning "All", would stay copied, and a change to the month wording would still have two homes. Building fyear into the helper does not fit either: the details method puts the financial year on row 1 with the client name, not in the title. Only the mail body joins title and fyear, and it does so itself.

Here is an example with filter "2" and period "0". Now, both copies give "GSTR-4A Reconciliation Summary (As per GSTR-4A)  (Matched)  Month : All". There are two spaces before the bracket, because the base ends in a space and the suffix begins with " (". The helper produces exactly the same string. With filter "0" and period "4", no label matches, filtervalue stays empty, and the title is the base text, its trailing space, then "  Month : " and whatever Return_MonName(4) returns. That makes three spaces before "Month". The helper keeps this spacing, since it uses the same literals and the same concatenation order.

Edge cases: filter values outside 1 to 5, such as 0 or 7, still give no suffix. The tests stay independent ifs, not else-ifs, so if a later code were added twice the last match would still win, as now. A single parse cannot change the result compared with five parses of the same unchanged request value. It only removes repeated work and the comment that pointed at it.

Elsewhere, the details method's filter comment and period comment move onto the helper's doc comment so they stay true. The entry point's comment about building the title "the same way" is reworded, since there is now only one way. Nothing else in either method changes. The sheet layout, column widths, row loop, zip and mail steps all stay as they are. print_GSTR_4A_Recon_recordwise4a keeps its name and parameterless signature, which matters because the download dispatcher calls it by that name for the "GSTR_4A_Recon_recordwise4a" identifier.

To check this, build titles for each filter code 0 to 5, each with period 0 and with a non-zero month. Confirm the row 2 value on the invoice sheet and the mail body text match the strings produced today, spacing included. A missing filter should still make both methods throw before a worksheet is added.

The change is behaviour-neutral for users: same workbook, same mail subject and body, same redirects. What it buys is one place to edit when a new reconciliation filter appears, so the sheet and the mail cannot describe the same report differently.

@@ -43,34 +43,8 @@
         string ctin = queryParams["ctin"].ToString();
         string cname = queryParams["cname"].ToString();
 
-        string title = "GSTR-4A Reconciliation Summary (As per GSTR-4A) ";
-
-        string filtervalue = "";
-        // Filter codes map to title suffixes: 1 Partly Matched, 2 Matched, 5 UnMatched, 3 Not in
-        // GSTR-4A, 4 Not in Records. Any other code, such as 0, leaves filtervalue empty, so the
-        // title gets no bracketed suffix. The value is parsed again for each test.
-        if (int.Parse(queryParams["filter"]) == 1)
-            filtervalue = "Partly Matched";
-        if (int.Parse(queryParams["filter"]) == 2)
-            filtervalue = "Matched";
-        if (int.Parse(queryParams["filter"]) == 5)
-            filtervalue = "UnMatched";
-        if (int.Parse(queryParams["filter"]) == 3)
-            filtervalue = "Not in GSTR-4A";
-        if (int.Parse(queryParams["filter"]) == 4)
-            filtervalue = "Not in Records";
-        if (filtervalue.Trim() != "")
-            title = title + " (" + filtervalue + ")";
-        // A period of 0 means the whole year and is shown as "Month : All". Any other value is
-        // turned into a month name by Return_MonName.
-        if (mon != 0)
-        {
-            clspcommon p = new clspcommon();
-            title = title + "  Month : " + p.Return_MonName(mon);
-
-        }
-        else
-            title = title + "  Month : All";
+        // The title carries the filter suffix and the month, as built by getRecordwise4aTitle.
+        string title = getRecordwise4aTitle(mon);
 
         // Fourteen columns, A to N. Merges, header styling and borders all span columns 1 to this
         // number, so it must change together with the header cells below.
@@ -321,6 +295,43 @@
 
 
     /// <summary>
+    /// Builds the GSTR-4A record-wise title shared by the invoice sheet and the mail body. Filter
+    /// codes map to title suffixes: 1 Partly Matched, 2 Matched, 5 UnMatched, 3 Not in GSTR-4A,
+    /// 4 Not in Records. Any other code, such as 0, leaves filtervalue empty, so the title gets no
+    /// bracketed suffix. A month of 0 means the whole year and is shown as "Month : All". Any other
+    /// value is turned into a month name by Return_MonName.
+    /// </summary>
+    private string getRecordwise4aTitle(int mon)
+    {
+        string title = "GSTR-4A Reconciliation Summary (As per GSTR-4A) ";
+
+        // The filter is parsed once; a missing or non-numeric value throws here.
+        int filter = int.Parse(queryParams["filter"]);
+        string filtervalue = "";
+        if (filter == 1)
+            filtervalue = "Partly Matched";
+        if (filter == 2)
+            filtervalue = "Matched";
+        if (filter == 5)
+            filtervalue = "UnMatched";
+        if (filter == 3)
+            filtervalue = "Not in GSTR-4A";
+        if (filter == 4)
+            filtervalue = "Not in Records";
+        if (filtervalue.Trim() != "")
+            title = title + " (" + filtervalue + ")";
+        if (mon != 0)
+        {
+            clspcommon p = new clspcommon();
+            title = title + "  Month : " + p.Return_MonName(mon);
+
+        }
+        else
+            title = title + "  Month : All";
+        return title;
+    }
+
+    /// <summary>
     /// Returns the business name when the client row has a non-empty businessnm. Otherwise it falls
     /// back to Name. Used for the mail subject.
     /// </summary>
@@ -367,31 +378,8 @@
         IWorkbook book = NativeExcel.Factory.CreateWorkbook();
 
 
-        // The title is built the same way as in the details method, because here it is needed for
-        // the mail body.
-        string title = "GSTR-4A Reconciliation Summary (As per GSTR-4A) ";
-
-        string filtervalue = "";
-        if (int.Parse(queryParams["filter"]) == 1)
-            filtervalue = "Partly Matched";
-        if (int.Parse(queryParams["filter"]) == 2)
-            filtervalue = "Matched";
-        if (int.Parse(queryParams["filter"]) == 5)
-            filtervalue = "UnMatched";
-        if (int.Parse(queryParams["filter"]) == 3)
-            filtervalue = "Not in GSTR-4A";
-        if (int.Parse(queryParams["filter"]) == 4)
-            filtervalue = "Not in Records";
-        if (filtervalue.Trim() != "")
-            title = title + " (" + filtervalue + ")";
-        if (mon != 0)
-        {
-            clspcommon p = new clspcommon();
-            title = title + "  Month : " + p.Return_MonName(mon);
-
-        }
-        else
-            title = title + "  Month : All";
+        // The same title as on the invoice sheet is needed here for the mail body.
+        string title = getRecordwise4aTitle(mon);
 
         string fyear = "F.Y.:" + year.ToString() + "-" + System.Convert.ToString(year + 1);
 
